When input to the SQL script helpers is rejected, the error rarely says what was wrong. A null text and a negative start index give the same message, a bad search expression loses the parser's explanation, "Wrong instance name" omits the name, and bad replacement lists or split delimiters surface as bare framework errors. Each failure should identify the function or input at fault and the reason, keeping any underlying exception. Script text must stay out of messages. Exception types should stay the same, except that too few replacement values, or a null value to replace, should become a plain argument error.

The helpers already refuse bad input in most of the right places, so the need here is not more checking. What is poor is what the person reading the error learns from it. Several distinct faults collapse into one sentence, and in one case the only useful explanation is caught and thrown away. I want each of these failures to carry enough to act on, without changing what happens for input that works today.

The search guards are the clearest case. Three methods test sText, sExpression and nStartIndex in a single condition and throw the same text, which always says "FindNonCommented", even when the method called is FindNonCommentedWordFirst or FindNonCommentedFirst. If a start index comes from an earlier search that returned -1, the reader cannot tell that from a null text, and is pointed at the wrong function as well.

I move the three conditions into one private check, CheckFindParameters, which receives the name of the calling method. It returns at once when everything is fine, and otherwise collects every fault before throwing. Collecting rather than stopping at the first matters a little, because a null text and a bad index can occur together and fixing them one at a time wastes a round. The conditions are exactly those of the old guards, and the type stays plain Exception, so existing catch blocks behave as before.

Take a call to FindNonCommentedFirst with a valid text, the expression "GO" and a start index of -1. Today the message is: Wrong parameters in "FindNonCommented" function. With the new check it is: Wrong parameters in "FindNonCommentedFirst" function: nStartIndex is -1, but cannot be negative. With a null text in the same call, "sText is null" comes first, followed by a semicolon and the index fault.

The regex failure is worse, since the information exists and is dropped. The catch has no exception variable, and the new Exception contains only the expression and the words "is wrong". For "GO(" the parser knows that a closing parenthesis is missing, but nobody downstream can find that out. I keep the opening text, append the reason, and pass the caught exception as the inner exception, so the stack and the original type survive.

There is a subtlety in which reason to show. The caller's expression is probably embedded in a larger pattern that also covers comments and quoted strings, so the parser's message can quote that whole pattern. That is confusing to someone who typed three characters. GetExpressionError therefore parses the caller's expression alone, with the same options, and prefers that message. It runs only after a failure, so ordinary searches pay nothing for it.

That second parse does not always fail. An expression such as "(?x)a#" is valid alone, yet its trailing comment can swallow a parenthesis that follows it in a larger pattern. In that case the helper falls back to the message of the exception that was actually caught. Either way the inner exception is the real failure and not the one from the second parse, which I think is the honest arrangement.

The replacement loop in ConvertToScriptLines relies on two parallel arrays. If asNewSubstrs is shorter, indexing it throws an IndexOutOfRangeException that gives neither length; if an old value is empty, String.Replace complains about a zero-length string without saying which entry it was. CheckReplacements runs just before the loop and reports the two counts, or the index of the offending entry together with whether it is null or empty.

This is the one place where exception types move. Too few new values become an ArgumentException instead of an IndexOutOfRangeException, and a null old value becomes an ArgumentException instead of the more specific ArgumentNullException. An empty old value already raises ArgumentException. I accept the two shifts because both are caller mistakes and neither call could succeed before. Extra entries in asNewSubstrs stay permitted: the loop never reads them, and the new check only rejects the opposite imbalance.

For instance names, ApplicationException("Wrong instance name") is thrown both for an empty side and for the remaining case, and neither includes the name. I split the empty-side test into its three variants and add a reason to the final throw as well, all through a small method that builds the same exception type. Given "host\", the message today is just "Wrong instance name"; afterwards it is: Wrong instance name "host\": there is no instance name after the backslash. For "a\b\c" it says that at most one backslash is allowed but there are 2. A valid pair still returns items[0].

GetSplitParser drops the delimiter straight into a regular expression, so a delimiter of "GO(" fails inside the Regex constructor. That error talks about the assembled pattern, with whitespace and line-end pieces the caller never wrote, and does not say that the delimiter is to blame. I catch only ArgumentException there and rethrow the same type with the delimiter quoted, the parser's reason, and the original exception inside. Escaping the delimiter instead would avoid the failure, but it would change the meaning for anyone who deliberately passes a pattern, so I leave that alone.

I considered writing these failures to a trace listener instead. Every one of them already stops the call with an exception, though, so a trace line would only repeat it somewhere the caller might not look. Better exception content reaches whoever handles the failure, with no configuration and no duplicate reports. I also keep sText and the replacement values out of every message: a script can be very long and can contain data that does not belong in an error dialog. Expressions, delimiters and instance names are short inputs, and quoting them is the whole point.

What else might depend on this? Code that compares the full message text would notice, though the opening words mostly survive; only the function name changes in two of the search messages. The callers I know of use OracleHelper.Types.Descriptors, which this does not touch. Whether the cache around the split parser passes exceptions through unchanged still has to be checked, but it receives the same exception type as before.

Tests should pin down one message per fault: each search parameter alone and two together, with the right function name for each entry point. A bad expression should show a non-null InnerException. For the replacements I would check a short new list, an empty old value at index 1 and a longer new list that still succeeds. For instance names, the three empty-side forms and a double backslash need distinct reasons. A bad delimiter should raise ArgumentException that quotes it, while "GO" must still split as it does now.

@@ -106,8 +106,7 @@
 	        {
 		        // Null text, null pattern or a negative start index throws before any regex is
 		        // built.
-		        if (sText == null || sExpression == null || nStartIndex < 0)
-			        throw new Exception(@"Wrong parameters in ""FindNonCommented"" function");
+		        CheckFindParameters(nameof(FindNonCommentedWordFirst), sText, sExpression, nStartIndex);
 
 		        SortedList listToSearch = FindNonCommented(ref sText, sExpression, nStartIndex, bCaseSensitive, true);
 		        
@@ -139,8 +138,7 @@
 	        /// </summary>
             public static int FindNonCommentedFirst(ref string sText, string sExpression, int nStartIndex, bool bCaseSensitive)
 	        {
-		        if (sText == null || sExpression == null || nStartIndex < 0)
-			        throw new Exception(@"Wrong parameters in ""FindNonCommented"" function");
+		        CheckFindParameters(nameof(FindNonCommentedFirst), sText, sExpression, nStartIndex);
 
 				SortedList listToSearch = FindNonCommented(ref sText, sExpression, nStartIndex, bCaseSensitive, false);
 		        
@@ -155,8 +153,7 @@
 	        /// </summary>
             public static SortedList FindNonCommented(ref string sText, string sExpression, int nStartIndex, bool bCaseSensitive, bool bMatchWholeWord)
 	        {
-		        if (sText == null || sExpression == null || nStartIndex < 0)
-			        throw new Exception(@"Wrong parameters in ""FindNonCommented"" function");
+		        CheckFindParameters(nameof(FindNonCommented), sText, sExpression, nStartIndex);
 
 		        // Keys are character indexes of matches and values are the matched text, kept
 		        // sorted by index.
@@ -183,11 +180,13 @@
 						, regOpts);
                     matches = regex.Matches(sText);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure while building or running the regex is reported as a bad
-                    // expression, and the original exception is not kept.
-                    throw new Exception(@"Error: regular expression """ + sExpression + @""" is wrong");
+                    // expression, with the reason in the message and the original exception kept
+                    // as the inner one.
+                    throw new Exception(@"Error: regular expression """ + sExpression + @""" is wrong: " +
+                            GetExpressionError(sExpression, regOpts, ex), ex);
                 }
                 foreach (Match match in matches)
                 {
@@ -205,6 +204,69 @@
 	        /// estimates.
 	        /// </summary>
 	        public static int DefaultScriptStringLength { get { return 4 * (256 - 2); } }
+
+	        /// <summary>
+	        /// Throws when a search cannot start, naming the called function and every parameter
+	        /// that is wrong. The text itself is never quoted, because a script can be long and can
+	        /// hold private data.
+	        /// </summary>
+	        private static void CheckFindParameters(string sFunction, string sText, string sExpression, int nStartIndex)
+	        {
+		        if (sText != null && sExpression != null && nStartIndex >= 0)
+			        return;
+
+		        // All faults are collected, so one message is enough to correct the call.
+		        var faults = new List<string>();
+		        if (sText == null)
+			        faults.Add("sText is null");
+		        if (sExpression == null)
+			        faults.Add("sExpression is null");
+		        if (nStartIndex < 0)
+			        faults.Add("nStartIndex is " + nStartIndex + ", but cannot be negative");
+
+		        throw new Exception(string.Format(@"Wrong parameters in ""{0}"" function: {1}",
+			        sFunction, string.Join("; ", faults)));
+	        }
+
+	        /// <summary>
+	        /// Returns the reason why a search expression was refused. The expression is parsed
+	        /// alone first, so the reason does not refer to the larger pattern built around it.
+	        /// </summary>
+	        private static string GetExpressionError(string sExpression, RegexOptions regOpts, Exception exCombined)
+	        {
+		        try
+		        {
+			        new Regex(sExpression, regOpts);
+		        }
+		        catch (ArgumentException ex)
+		        {
+			        return ex.Message;
+		        }
+		        // Valid alone and broken only inside the larger pattern, for example "(?x)a#",
+		        // whose comment swallows the closing parenthesis.
+		        return exCombined.Message;
+	        }
+
+	        /// <summary>
+	        /// Throws when the replacement arrays cannot be paired or an old value cannot be
+	        /// searched for. Only counts and positions are reported, not the values.
+	        /// </summary>
+	        private static void CheckReplacements(string[] asOldSubstrs, string[] asNewSubstrs)
+	        {
+		        // Extra new values are allowed; they are never used as replacements.
+		        if (asOldSubstrs.Length > asNewSubstrs.Length)
+			        throw new ArgumentException(string.Format(
+				        "Replacement lists do not match: {0} old value(s), but only {1} new value(s)",
+				        asOldSubstrs.Length, asNewSubstrs.Length), nameof(asNewSubstrs));
+
+		        for (int i = 0; i < asOldSubstrs.Length; i++)
+		        {
+			        if (string.IsNullOrEmpty(asOldSubstrs[i]))
+				        throw new ArgumentException(string.Format(
+					        "Old value at index {0} is {1} and cannot be replaced",
+					        i, asOldSubstrs[i] == null ? "null" : "empty"), nameof(asOldSubstrs));
+		        }
+	        }
 	        
 			/// <summary>
 			/// Align string lenghts by adding empty strings to bottom of each string blocks
@@ -541,7 +603,9 @@
 		        int nTextLength = sFirstPrefix.Length;
 		        int i;
                 // The arrays are paired by index, so asNewSubstrs needs at least as many entries
-                // as asOldSubstrs; String.Replace throws on an empty old value.
+                // as asOldSubstrs, and no old value can be empty. Both faults are reported with
+                // their counts or position before String.Replace is reached.
+                CheckReplacements(asOldSubstrs, asNewSubstrs);
                 for (i = 0; i < asOldSubstrs.Length; i++)
                 {
                     sText = sText.Replace(asOldSubstrs[i], asNewSubstrs[i]);
@@ -826,11 +890,24 @@
             }
             if(items.Length == 2)
             {
-                if (items[0].Length == 0 || items[1].Length == 0)
-                    throw new ApplicationException("Wrong instance name");
+                if (items[0].Length == 0 && items[1].Length == 0)
+                    throw CreateInstanceNameError(instance, "there is nothing on either side of the backslash");
+                if (items[0].Length == 0)
+                    throw CreateInstanceNameError(instance, "there is no server name before the backslash");
+                if (items[1].Length == 0)
+                    throw CreateInstanceNameError(instance, "there is no instance name after the backslash");
                 return items[0];
             }
-            throw new ApplicationException("Wrong instance name");
+            throw CreateInstanceNameError(instance,
+                string.Format("at most one backslash is allowed, but there are {0}", items.Length - 1));
+        }
+
+        /// <summary>
+        /// Builds the error for a refused instance name, quoting the name and the reason.
+        /// </summary>
+        private static ApplicationException CreateInstanceNameError(string instance, string reason)
+        {
+            return new ApplicationException(string.Format(@"Wrong instance name ""{0}"": {1}", instance, reason));
         }
 
         public static bool CheckCollationForCaseSensetive(string collation)
@@ -871,8 +948,19 @@
 	        // Matches a line holding only the delimiter with optional whitespace around it; the
 	        // \s* before \n also takes a "\r". The delimiter is read as regex syntax, and a last
 	        // line without a newline is not matched.
-	        return new Regex(string.Format(@"^\s*{0}\s*\n", delemiter),
-		        RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+	        try
+	        {
+		        return new Regex(string.Format(@"^\s*{0}\s*\n", delemiter),
+			        RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+	        }
+	        catch (ArgumentException ex)
+	        {
+		        // The parser only knows the assembled pattern, so the delimiter is named here as
+		        // the caller wrote it.
+		        throw new ArgumentException(
+			        string.Format(@"Script delimiter ""{0}"" is not a valid regular expression: {1}", delemiter, ex.Message),
+			        nameof(delemiter), ex);
+	        }
         }
         
 		/// <summary>
